Status and error records are decoded over and over, so reusing one input buffer would save allocations. The tests decode each input once and never touch it again, so they would miss a result that still depends on it. Pin that independence for both.

The hot path here is decoding, and the cheap gain would be to reuse the same input storage from one round to the next. That is only safe if a decoded result owns its values. Today both checks stop after reading a result whose input nobody has changed: the status one ends with vial number 7, the error one with the warning flags false and true. A decoder that kept a reference into its input would pass both. This file holds no hot path of its own to speed up, so the useful step is to pin the property that such reuse depends on.

For the status I keep the unpacked struct in a local and clear its `ovenStatusData` array after `HS10Status.Create`. Wiping the byte record instead would prove little, because I expect marshalling to have copied it already. The array is the part a status could still share. For the errors I overwrite the first record in `b` and decode again. I keep a count of 2 in the second call, so the buffer is exactly the size the count asks for and the case says nothing about oversized buffers.

Each case also checks the second result. Without that, a decoder that returned stale data would look correct, since the first result would be unchanged for the wrong reason. With the holders cleared, the first status must still give 7 and "Vial#7[Inject]", while the next one gives 0. With the first error rewritten to ID 77, level 4 and time 0, the later list must read 77 and 3305, while the earlier one keeps 1201 and 3305, `Level2` and 2 January 1970. Under the present lines none of these second readings happens.

All existing assertions stay and run before any input is altered, so their meaning does not shift. The decoders themselves are untouched, so nothing gets faster yet. Whether the controller can actually reuse its receive buffer still has to be checked there, in particular whether another thread might be reading it at the time.

@@ -70,6 +70,16 @@
         Assert.Equal(ModeID.Unknown, status.OvenHolderStatus[0].ActionPhase);
         // Holder 2 is the only one with a vial, so it gives the current vial number.
         Assert.Equal(7, status.GetCurrentVialNo());
+
+        // Status is polled, so the holder array may be reused for the next record; a status that
+        // is already decoded must not follow it.
+        HS10StatusStruct raw = Unpack(record);
+        HS10Status kept = HS10Status.Create(raw);
+        Array.Clear(raw.ovenStatusData, 0, raw.ovenStatusData.Length);
+        HS10Status next = HS10Status.Create(raw);
+        Assert.Equal(7, kept.GetCurrentVialNo());
+        Assert.Equal("Vial#7[Inject]", kept.OvenHolderStatus[2].ToSummaryString());
+        Assert.Equal(0, next.GetCurrentVialNo());
     }
 
     [Fact]
@@ -156,6 +166,14 @@
         Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), errors[0].ErrorTime);
         // Level 4 counts as a warning; level 2 does not.
         Assert.Equal(new[] { false, true }, errors.Select(e => e.IsWarning));
+
+        // The same buffer may carry the next list; the earlier list keeps its own values.
+        Put(b, 0, BitConverter.GetBytes(77u)); Put(b, 4, BitConverter.GetBytes(4)); Put(b, 8, BitConverter.GetBytes(0L));
+        var later = HS10ErrorInfo.CreateFromBytes(2, b);
+        Assert.Equal(new[] { 77u, 3305u }, later.Select(e => e.ErrorID));
+        Assert.Equal(new[] { 1201u, 3305u }, errors.Select(e => e.ErrorID));
+        Assert.Equal(ErrorLevel.Level2, errors[0].Level);
+        Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), errors[0].ErrorTime);
     }
 
     [Fact]
